The login tests claim that going back or stepping the skin is answered by exactly one S2C_Goods, but they cannot really tell. A repeated answer that arrives slightly after the first goes unnoticed or is blamed on the following step, and two skin steps are judged only by their total. Each step should be held to exactly one answer of its own, so duplicated or missing replies fail where they happen.

Goods registers a listener, types the line and waits with GameRun.Until(() => answers > 0). That condition is satisfied by the first S2C_Goods, and the listener is removed straight after. The comment above the return says callers can use the count to check that a step was answered exactly once, but the wait ends at the moment when a second answer could still be on its way. Only duplicates that land before the wait notices the first one are ever counted.

Suppose the click on BackButton is answered on frame 3 and again on frame 5. Today Goods returns 1 and Assert.Equal(1, Goods("click BackButton")) passes. The stray answer may then be picked up by the listener of the next call, so the first PrevButton step's wait ends on it with a count of 1, the sum can still come to 2, and nothing points at the BackButton click. If Goods keeps listening for 30 frames after the first answer, the same input returns 2 and the assertion on BackButton fails, which is where the fault is.

The sum has its own hole. Goods returns 0 when no answer comes in time, so a first PrevButton that gets nothing and a second that gets two add up to 2 and satisfy Assert.Equal(2, ...). Asserting 1 for each click makes the first one fail with 0. Between the two clicks I can also check that the icon reads role_2, since the walk goes from the confirmed third role down to the first. That ties the single answer to a single step, and the existing RoleID check of 10001 still covers the end of the walk.

For the extra listening I considered waiting on answers > 1 with a frame limit. It would return sooner on a duplicate, but it would leave a third answer to leak into the next call, so I prefer a condition that never holds and simply lets the frames run out. GameRun.Until already takes a frame limit as its second argument, so nothing new is needed from the harness. The extra frames only make sense after a first answer, so when none arrives Goods still returns 0 without waiting further. I keep that return value instead of failing inside Goods, because the assertion at the call then reports the count it got.

The cost is 30 more frames per answered call, and any caller that ignores the count probably just waits that much longer. The window is a judgement: a duplicate that takes more than 30 frames still slips through, and whether the server can be that slow has to be checked when the tests run. What the tests should pin down is one answer for the back step and one for each skin step, with the second role showing in between.

@@ -47,20 +47,28 @@
         }
 
         /// <summary>
-        /// Types the line and waits for the server's S2C_Goods answer.
+        /// Types the line, waits for the server's S2C_Goods answer, then listens a little longer so
+        /// that a repeated answer is counted too. Returns how many answers came.
         /// </summary>
         static int Goods(string line)
         {
+            // How long to keep listening once the first answer is in.
+            const int settleFrames = 30;
             int answers = 0;
             game.Notification.Callback<game.protocol.S2C_Goods> count = g => answers++;
             game.Notification.Messenger.AddListener(game.Notification.PackageNotify.S2C_Goods, count);
             GameRun.Input(line);
-            // Until's result is not checked, so a missing answer shows up as a return of 0 instead
-            // of a failure here.
-            GameRun.Until(() => answers > 0);
+            // A missing answer shows up as a return of 0 instead of a failure here.
+            if (GameRun.Until(() => answers > 0))
+            {
+                // Stopping at the first answer would miss a second one a few frames later, and the
+                // next call could then count it as its own. The condition never holds, so all the
+                // frames run.
+                GameRun.Until(() => false, settleFrames);
+            }
             game.Notification.Messenger.RemoveListener(game.Notification.PackageNotify.S2C_Goods, count);
-            // Every answer that arrived while waiting is counted, so callers can check that a step
-            // was answered exactly once.
+            // Every answer that arrived while waiting or settling is counted, so callers can check
+            // that a step was answered exactly once.
             return answers;
         }
 
@@ -143,8 +151,11 @@
             Assert.Equal(1, Goods("click BackButton"));
             Assert.Contains("ChooseIcon [image role_3]", PlayerLoop.Screen());
             Assert.Equal(30001, ScriptMgr.GetInstance().FindComponent<GameManager>().RoleID);
-            // Back to the first skin, which the other tests' battles expect.
-            Assert.Equal(2, Goods("click PrevButton") + Goods("click PrevButton"));
+            // Back to the first skin, which the other tests' battles expect. Each step is checked
+            // alone, because in a sum a missing answer and a repeated one would cancel out.
+            Assert.Equal(1, Goods("click PrevButton"));
+            Assert.Contains("ChooseIcon [image role_2]", PlayerLoop.Screen());
+            Assert.Equal(1, Goods("click PrevButton"));
             Assert.Equal(10001, ScriptMgr.GetInstance().FindComponent<GameManager>().RoleID);
         }
 
